The SDK can only talk to the four fixed servers chosen by the TargetServer setting. Teams that run their own backend, a local mock, or a proxy in front of the service cannot point the SDK at it without changing code. There should be an optional custom base URL in the settings, exposed as CustomBaseUrl. When it is filled in, it replaces the per-server address. When it is empty, which is the default, nothing changes. A malformed value should be reported by IsValid like the other configuration mistakes, rather than surfacing later as failed requests.

GetBaseUrl is the one place that turns configuration into an address. It switches on Instance.targetServer and returns one of four fixed strings. Any other enum value gives string.Empty, and its summary already warns callers about that. There is no way to supply an address that is not in the switch. The only workaround today is to edit the switch itself, which is exactly what a settings asset is meant to prevent.

I want an optional override that lives in the asset like every other setting. It takes precedence when filled in and is otherwise ignored. I considered adding a fifth value to Constants.TargetServer with its own case. That enum is defined elsewhere and probably shared, and a new case would still be a fixed address. A free-form string is what is actually missing. I also prefer a plain field on SelleDorSettings over a new nested group. The group properties can be swapped or nulled, and their per-field properties then throw. A top-level field next to targetServer and logLevel avoids that and reads naturally as a sibling of the server choice.

The serialized field, customBaseUrl, is initialized to string.Empty like the strings in the nested groups. This matters for updateProperty, which only assigns when the stored value is non-null. A null field could never be changed through the property. An existing asset that predates the field probably deserializes it as empty, so the default behaviour for current projects is the per-server address. Adding a field is additive for Unity serialization. No existing field, enum or address string changes.

The static CustomBaseUrl property follows the pattern of TargetServer and LogLevel. The getter returns the field and the setter goes through updateProperty, so DirtyEditor runs only on a real change. I normalize in the setter. Null becomes string.Empty and surrounding whitespace is trimmed. Without the null mapping, a caller assigning null would store null, because "" is non-null and differs from null. After that, updateProperty would refuse every later assignment. With it, clearing the value is as simple as assigning null or an empty string.

In GetBaseUrl I check Instance.customBaseUrl before the switch and return it when it is not null or empty. I strip trailing slashes because the built-in addresses have none. Callers probably append paths that begin with a slash, so a value entered with a trailing slash should not produce a doubled one. The switch itself stays as it is. With the field empty and targetServer set to DEV, the method returns "http://dev.gameservice.example" both before and after. With REAL it still returns the https address. With a custom value ending in "/", the same string comes back without that slash, whatever targetServer says. I rewrite the method summary and the class header comment, since "maps the chosen server to a base address" would no longer be the whole story.

Validation goes at the end of IsValid, just before return true. That keeps the existing order of checks and messages intact, so a missing app id is still the first thing reported. When CustomBaseUrl is non-empty, it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise one error is logged and false is returned, matching the one-message, stop-at-first-failure style. Uri comes from System, which is already imported. I declare the out variable separately instead of using out var, to stay with the language level the file appears to use.

One edge case: a value entered in the inspector bypasses the setter's trim. A whitespace-only value therefore counts as set in GetBaseUrl. IsValid then rejects it, because it is not an absolute http or https URI, so the mistake is reported instead of silently falling back. A bare host name without a scheme is rejected the same way. Both http and https are accepted, since the built-in DEV, QA and TQ addresses are plain http and a local backend often will be too.

Tests should pin these cases. An empty override leaves GetBaseUrl identical for each TargetServer value. A set override wins regardless of targetServer and loses its trailing slashes. Assigning null stores string.Empty and a later non-empty assignment still takes effect. IsValid accepts an absolute http or https value and rejects a relative or scheme-less one, and only when all earlier checks pass.

@@ -4,8 +4,8 @@
  * first static access loads the asset named SelleDorSettings from Resources, or creates an
  * in-memory object with the field defaults if none is found. Group properties swap whole groups
  * directly. The per-field properties route writes through updateProperty, which assigns only on a
- * real change and then calls DirtyEditor. IsValid checks the loaded values, and GetBaseUrl maps
- * the chosen server to a base address.
+ * real change and then calls DirtyEditor. IsValid checks the loaded values, and GetBaseUrl returns
+ * the custom base address when one is set, or otherwise maps the chosen server to a base address.
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,12 @@
 		[SerializeField] private Constants.LogLevel logLevel;
 
 		/// <summary>
+		/// Optional base address that replaces the one chosen by targetServer when it is not empty.
+		/// Starts as string.Empty, so updateProperty's null test passes for it.
+		/// </summary>
+		[SerializeField] private string customBaseUrl = string.Empty;
+
+		/// <summary>
 		/// Cached singleton; stays null until the first read of Instance.
 		/// </summary>
 		private static SelleDorSettings instance;
@@ -129,6 +135,16 @@
 		{
 			get { return Instance.logLevel; }
 			set { updateProperty(ref Instance.logLevel, value); }
+		}
+
+		/// <summary>
+		/// Overrides the address from TargetServer when not empty. Null is stored as string.Empty
+		/// and surrounding whitespace is trimmed, so clearing it restores the per-server address.
+		/// </summary>
+		public static string CustomBaseUrl
+		{
+			get { return Instance.customBaseUrl; }
+			set { updateProperty(ref Instance.customBaseUrl, value == null ? string.Empty : value.Trim()); }
 		}
 
 		/* suger */
@@ -396,15 +412,32 @@
                 return false;
 			}
 
+			if (!string.IsNullOrEmpty(CustomBaseUrl))
+			{
+				Uri uri;
+				if (!Uri.TryCreate(CustomBaseUrl, UriKind.Absolute, out uri) ||
+					(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					Debug.LogError("The custom base URL must be an absolute http or https address.");
+					return false;
+				}
+			}
+
 			return true;
 		}
 
 		/// <summary>
-		/// Reads the field directly. REAL is the only https address, and any value outside the four
-		/// cases yields an empty string, which callers must handle.
+		/// Returns the custom base URL, without trailing slashes, when one is set. Otherwise reads
+		/// targetServer directly: REAL is the only https address among the built-in servers, and any
+		/// value outside the four cases yields an empty string, which callers must handle.
 		/// </summary>
 		public static string GetBaseUrl()
 		{
+			if (!string.IsNullOrEmpty(Instance.customBaseUrl))
+			{
+				return Instance.customBaseUrl.TrimEnd('/');
+			}
+
 			switch (Instance.targetServer)
 			{
 			case Constants.TargetServer.DEV:
